Deleting several items at once is all or nothing as soon as one of them carries a delete restriction. The user can force the delete past every restriction, or decline and lose the whole operation, including the items nothing stands in the way of. Finding and reselecting those by hand is tedious, and it tempts people to force deletes they should not. When a multi-item delete is declined at the restrictions dialog, offer to delete just the unrestricted items, naming them in a second confirmation, up to a sensible number. The first confirmation and single-item deletes stay as they are.

The command confirms the selection, asks the item data manager for delete restrictions on the iteration IDs, and shows any that come back in a restrictions dialog. From there only two outcomes exist. A Yes calls DeleteItemsUnconditional on all of itemRevisions and sets deleted to true. Any other answer leaves deleted false, and nothing is deleted at all.

That is reasonable for one item, but poor for a selection. The restrictions are gathered for the selection as a whole, so one restricted item holds back every other item selected with it. The person who wants to respect the restriction has to work out which items are free, select them again and start over. The person in a hurry presses Yes and overrides restrictions that were there for a reason.

Take a selection of three items, A, B and C, where only B is restricted. Under the present lines the first prompt counts 3, the dialog shows the restriction on B, and declining leaves all three in place. What I want is that declining leads to one more question covering A and C, and that a Yes there deletes those two with the plain delete while B stays.

The first thing to settle is how to know which items are free. Each restriction has a code and parameters, and matching those parameters back to items would mean guessing at what each code puts in them. The more dependable route is to ask the server again, one item at a time, with the same GetDeleteItemRestrictionsByIds call. An empty answer means that item is free when taken alone. This needs no new knowledge of restriction codes.

The price is one extra lookup per selected item. I accept that because it is paid only after restrictions have been found, the forced delete has been declined, and more than one item is selected. The ordinary path with no restrictions makes no additional calls, and neither does the forced path. Doing the per-item lookups up front would slow down every multi-item delete for the sake of the rarer case.

There is one awkward result to handle. Restrictions could come back for the set while every item looks free on its own, for instance if the server judges combinations. The remainder would then be the entire selection, which the user has just declined to delete. Offering it again would be confusing, and the plain delete would probably be refused anyway. So the offer is skipped both when no item is free and when all of them are.

The second question should reuse the wording of the first. The resource strings for naming one item and counting several already exist, and adding a new sentence would mean new localised text elsewhere. The present code builds title and message inline in two nearly identical branches, so I pull that into ConfirmDelete, which takes the list of items to ask about. For the first prompt the same resource strings are formatted with the same values, so its title and message do not change.

A bare count is not enough for the second question, though. If the first prompt counted 3 and the next one counts 2, the user should see which two. When ConfirmDelete is asked to list, it appends each item's string form on its own line, the same string form the single-item message already embeds. If only one item is free, the existing singular message names it and no list is needed. These are data rather than sentences, so translation is not a concern.

A very large selection would make that message taller than the screen, so the list stops at ten names and ends with a line of three dots when there are more. With 12 free items the prompt gives the count of 12, then ten names, then the dots. With exactly ten it shows all ten and no dots, because the dots depend on the count being greater than the limit. The count in the sentence always covers everything that will be deleted, listed or not.

For the delete itself I use DeleteItems and never the unconditional variant. If somebody adds a reference to A between the check and the answer, the server should still have the chance to refuse, and silently overriding it would defeat the purpose of the offer. An exception raised there leaves through OnExecute just as one from the existing delete calls does, so it probably meets the same error handling; I will check that when wiring it in.

The change list needs care. The existing removal step is guarded by deleted and is meant for the entire selection. If the partial path set that flag, B would vanish from views although it still exists. I therefore leave deleted false on that path and let DeleteUnrestrictedItems report its own items to OnRemoval after its delete returns. The alternative of swapping the contents of lstItems halfway through would be shorter, but it would make the variable mean two things. The comments on both spots have to say this, and so does the summary at the top of the file, which today mentions only the Yes answer.

I considered offering the choice only when the dialog returns No, treating a closed window as a full cancel. I cannot be sure which value that dialog gives for its second button, and the present code distinguishes only Yes from everything else. Keeping that distinction is safer, and the second prompt has its own Yes and No, so somebody who wants out entirely is one answer away from it. No deletion happens without an explicit Yes.

A declined delete of a single item must not trigger another question, so the offer sits behind a check that the selection holds more than one. Callers see no difference in shape: the item master control creates the command with its parameterless constructor, and the plugin registers it for both ItemRevisionExplorerObject and ItemUIObject. Both keep compiling, and both gain the new question in the multi-item case.

Tests should pin down the A, B and C case: after declining the force and accepting the remainder, the plain delete receives A and C, the unconditional delete is never called, and only A and C are reported as removed. Declining the second prompt should delete nothing. A selection in which every item is restricted, one in which none is restricted individually, and a single restricted item should all end without a second prompt. The name list deserves checks at ten and eleven items, and the first confirmation one for unchanged text with one item and with several.

@@ -3,9 +3,11 @@
  * restrictions into account. OnExecute resolves item revisions from the multi-selection and builds
  * a confirmation: a single item is named, several are counted. On Yes it asks the item data
  * manager for delete restrictions on the revisions' iteration IDs. If any exist, they are shown in
- * a restrictions dialog, and a Yes there triggers an unconditional delete. Without restrictions a
- * plain delete runs. Deleted items are then removed from the change list. DeleteItemMasterCommand
- * is shown but never enabled, and its execute does nothing.
+ * a restrictions dialog, and a Yes there triggers an unconditional delete. Any other answer, with
+ * several items selected, leads to a second confirmation that offers a plain delete of just the
+ * items that have no restriction of their own. Without restrictions a plain delete runs. Deleted
+ * items are then removed from the change list. DeleteItemMasterCommand is shown but never enabled,
+ * and its execute does nothing.
  */
 using System;
 using Connectivity.Explorer.Framework;
@@ -21,6 +23,9 @@
 {
     public class DeleteItemCommand : ItemRevCommandBase
     {
+        // Most item names a confirmation lists, so that the message still fits on the screen.
+        private const int MaxListedItems = 10;
+
         public DeleteItemCommand()
             : base()
         {
@@ -51,28 +56,7 @@
                 }
 
                 // Show the confirm delete dialog.
-                string strTitle = Resource.IDS_CONFIRMDELETEITEM_DELETECONFIRMTITLE;
-                string strMessage = Resource.IDS_CONFIRMDELETEITEM_DELETECONFIRMMESSAGE;
-                if (lstItems.Count == 1)
-                {
-                    string strTitleInfo = Resource.IDS_CONFIRMDELETEITEM_DELETECONFIRMTITLEITEM;
-                    // With one item, the message embeds that object's string form; the title uses
-                    // the singular item wording.
-                    string strMessageInfo = string.Format(Resource.IDS_CONFIRMDELETEITEM_DELETECONFIRMMESSAGEITEM, lstItems[0]);
-                    strTitle = string.Format(strTitle, strTitleInfo);
-                    strMessage = string.Format(strMessage, strMessageInfo);
-                }
-                else
-                {
-                    string strTitleInfo = Resource.IDS_CONFIRMDELETEITEM_DELETECONFIRMTITLEITEMS;
-                    // With several items, the count fills the message, e.g. 3 selected items gives
-                    // the plural text formatted with 3.
-                    string strMessageInfo = string.Format(Resource.IDS_CONFIRMDELETEITEM_DELETECONFIRMMESSAGEITEMS, lstItems.Count);
-                    strTitle = string.Format(strTitle, strTitleInfo);
-                    strMessage = string.Format(strMessage, strMessageInfo);
-                }
-
-                DialogResult result = Library.ShowMessage(strMessage, strTitle, Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.YesNo);
+                DialogResult result = ConfirmDelete(lstItems, false);
 
                 // They can cancel the operation
                 // OR they can be OK with the risks and delete any assigned references.
@@ -119,12 +103,17 @@
                                                                 true, 
                                                                 false);
 
-                        // Only a Yes answer forces the delete past the restrictions; any other
-                        // answer leaves deleted false, so the change list is untouched.
+                        // Only a Yes answer forces the delete past the restrictions. Any other
+                        // answer leaves deleted false; with several items, those without a
+                        // restriction are then offered for deletion on their own.
                         if (rd.ShowDialog() == DialogResult.Yes)
                         {
                             itemDataMgr.DeleteItemsUnconditional(itemRevisions);
                             deleted = true;
+                        }
+                        else if (lstItems.Count > 1)
+                        {
+                            DeleteUnrestrictedItems(context, itemDataMgr, lstItems);
                         }
                     }
                     else
@@ -134,7 +123,8 @@
                         deleted = true;
                     }
 
-                    // If deleted,  remove from visible ChangeList instances
+                    // If the whole selection was deleted, remove it from visible ChangeList
+                    // instances. DeleteUnrestrictedItems reports its own removals.
                     if (deleted)
                     {
                         // Each deleted explorer object is reported to the change list so views
@@ -198,6 +188,71 @@
         #endregion Where Used
 
         #endregion Commands
+
+        // Asks whether to delete the items: a single item is named, several are counted. With
+        // listItems set, the names of several items follow the count.
+        private static DialogResult ConfirmDelete(List<ItemRevisionExplorerObject> items, bool listItems)
+        {
+            bool single = items.Count == 1;
+            string strTitleInfo = single
+                ? Resource.IDS_CONFIRMDELETEITEM_DELETECONFIRMTITLEITEM
+                : Resource.IDS_CONFIRMDELETEITEM_DELETECONFIRMTITLEITEMS;
+            string strMessageInfo = single
+                ? string.Format(Resource.IDS_CONFIRMDELETEITEM_DELETECONFIRMMESSAGEITEM, items[0])
+                : string.Format(Resource.IDS_CONFIRMDELETEITEM_DELETECONFIRMMESSAGEITEMS, items.Count);
+            string strTitle = string.Format(Resource.IDS_CONFIRMDELETEITEM_DELETECONFIRMTITLE, strTitleInfo);
+            string strMessage = string.Format(Resource.IDS_CONFIRMDELETEITEM_DELETECONFIRMMESSAGE, strMessageInfo);
+
+            if (listItems && !single)
+            {
+                for (int i = 0; i < items.Count && i < MaxListedItems; i++)
+                {
+                    strMessage += Environment.NewLine + items[i];
+                }
+                if (items.Count > MaxListedItems)
+                {
+                    strMessage += Environment.NewLine + "...";
+                }
+            }
+
+            return Library.ShowMessage(strMessage, strTitle, Autodesk.DataManagement.Client.Framework.Forms.Currency.ButtonConfiguration.YesNo);
+        }
+
+        // Checks each item on its own and, after confirmation, deletes those without restrictions.
+        private static void DeleteUnrestrictedItems(ExplorerCommandContext context, ItemDataMgr itemDataMgr, List<ItemRevisionExplorerObject> items)
+        {
+            List<ItemRevisionExplorerObject> unrestricted = new List<ItemRevisionExplorerObject>();
+            foreach (ItemRevisionExplorerObject item in items)
+            {
+                List<long> ids = new List<long>();
+                foreach (ItemRevision itemRevision in ItemRevisionExplorerObject.ToService(new List<ItemRevisionExplorerObject> { item }))
+                {
+                    ids.Add(itemRevision.IterationID);
+                }
+
+                if (itemDataMgr.GetDeleteItemRestrictionsByIds(ids).Count < 1)
+                {
+                    unrestricted.Add(item);
+                }
+            }
+
+            // If every item is free on its own, the restriction concerns the selection as a whole,
+            // and deleting that has just been declined.
+            if (unrestricted.Count < 1 || unrestricted.Count == items.Count)
+            {
+                return;
+            }
+
+            if (ConfirmDelete(unrestricted, true) == DialogResult.Yes)
+            {
+                // The plain delete lets the server refuse if a restriction has appeared since.
+                itemDataMgr.DeleteItems(ItemRevisionExplorerObject.ToService(unrestricted));
+                foreach (ItemRevisionExplorerObject item in unrestricted)
+                {
+                    context.ChangeList.OnRemoval(item);
+                }
+            }
+        }
     }
 
     public class DeleteItemMasterCommand : ExplorerCommand
